SaveToRollingBearingProxy repeats the edit-and-store sequence that BaseUpdateRollingBearingCommand already offers through its flags, so a change to how bearing parameters are stored has to be made twice. Keep that sequence in one place, with saving behaving exactly as it does today, including when no delegate is given.

SaveToRollingBearingProxy deep-copies ConstObject into a fresh RollingBearingOperation, lets the delegate edit the copy, casts VolatileObject to BaseProxyOperation and assigns the copy into it. The branch under doDeepAssignToVolatileObject in BaseUpdateRollingBearingCommand does the same cast and the same DeepAssign with true. Saving is therefore one combination of that method's flags, written out a second time. If the cast or the assignment ever needs to change, one of the two is easily missed.

I let the save method call the flag-driven one with doRun false and doDeepAssignToVolatileObject true. Pulling out a small helper for the volatile write alone would still leave the copying and editing steps repeated here. The signature of SaveToRollingBearingProxy stays as it is, so its callers need no change. The remark about the cast to BaseProxyOperation moves to the branch that now does the write for both.

The delicate point is a missing delegate. Today update?.Invoke tolerates null, while the shared method invokes the delegate without a null check, so a constant true for doUpdate would throw. Passing update != null keeps the tolerance. With update null, the present lines write an unedited copy to the volatile object; the new call passes doUpdate false and still writes that copy. With a delegate that changes one parameter, doUpdate is true and the edited copy is written, as now. The document can be null because doRun is false, so no generator should be created from it.

The early return for a null externalOperation now rests on the shared method, which has to have the same guard and the same deep copy of ConstObject; I confirm both before relying on them. A test should pin down four cases: a null operation does nothing, a null delegate stores the unedited copy, a real delegate stores its edits, and a volatile object that is not a BaseProxyOperation is skipped without an exception.

@@ -45,19 +45,10 @@
 
         public void SaveToRollingBearingProxy(UpdateRollingBearing update, ExternalOperation externalOperation)
         {
-            if (externalOperation == null)
-                return;
-
-            RollingBearingOperation constObject = externalOperation.ConstObject as RollingBearingOperation;
-            RollingBearingOperation rollingBearingOperation = new RollingBearingOperation();
-            rollingBearingOperation.DeepAssign(constObject, true);
-
-            update?.Invoke(rollingBearingOperation);
-
-            // The volatile object is cast to BaseProxyOperation, so any proxy-operation type
-            // accepts the copy, and the write is skipped when the cast yields null.
-            BaseProxyOperation volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
-            volatileObject?.DeepAssign(rollingBearingOperation, true);
+            // The delegate is optional here, but the base method invokes it without a null check,
+            // so doUpdate is set only when there is one. The document is needed only for a run.
+            BaseUpdateRollingBearingCommand(update, externalOperation, document: null,
+                doRun: false, doUpdate: update != null, doDeepAssignToVolatileObject: true);
         }
 
         public void RunRollingBearingGenerator(ExternalOperation externalOperation,
@@ -100,6 +91,8 @@
 
             if (doDeepAssignToVolatileObject)
             {
+                // The volatile object is cast to BaseProxyOperation, so any proxy-operation type
+                // accepts the copy, and the write is skipped when the cast yields null.
                 BaseProxyOperation volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
                 volatileObject?.DeepAssign(wheelOperation, true);
             }
